In the TRB record, nearly every text element repeats the same four-line construction, and the only real differences are its position and its maximum length. That length is buried inside a regular expression written out by hand each time, so the record layout is hard to check and one mistyped pattern would be easy to miss. Make the plain length-limited text elements state just their position and maximum length, with the pattern shape kept in one place. Every element must keep its current position, pattern and third argument. Numeric, date and true/false elements stay as they are.

The constructor of TRB assigns its elements one after another, and nineteen of those assignments are the same statement with two numbers changed. Each calls new FEPE_StringElement with a position, a pattern of the form "^.{0,N}$" and the literal false. Spread over four lines apiece, they bury the two facts that matter: where the element sits in the record and how many characters it may hold. Anyone comparing this record with a layout description has to pick N out of regex punctuation nineteen times.

The cost is more than reading effort. The pattern is a string, so the compiler has no opinion about it. If someone drops the caret, loses a brace or types {1,8} where {0,8} is meant, the file still builds and one element quietly checks something else. With the shape repeated this often, such a slip looks just like its neighbours. When the shape is written once and only a number varies, the mistakes left are wrong numbers, and those are easy to see beside the property name.

I want a small private static method, CreateTextElement, which takes a position and a maximum length and returns the FEPE_StringElement. It builds the pattern from the length and passes false as the third argument, exactly as the nineteen assignments do now. Each of them then becomes a single line such as NumeroDocumento = CreateTextElement(1, 13). The method can be static because it reads nothing from the instance, which also makes it safe to call while the constructor is still running.

For the pattern I use plain concatenation: "^.{0," + maxLength + "}$". A format string or an interpolated one would need its literal braces doubled, and a regex quantifier with doubled braces is harder to read than the text it replaces. Concatenation leaves both halves of the pattern recognisable. The lengths are small positive integers, so they turn into plain digits with no grouping or sign, and the resulting string is character for character the one written today.

NumeroDocumento is a good example to trace. Today it gets position 1, the pattern "^.{0,13}$" and false. A thirteen-character value such as "F001-00001234" matches, and adding one more digit makes it fail. Afterwards CreateTextElement(1, 13) joins "^.{0,", 13 and "}$" into "^.{0,13}$" and passes it with the same 1 and false. The element is built from identical arguments, so both values get the same answer from the pattern as before.

CodigoTipoDocumentoDestinatario is the tightest case. Its pattern is "^.{0,1}$", and the comment above it says that "1" or "A" match while "10" does not. CreateTextElement(6, 1) yields that same pattern, so the comment stays true and can stay where it is. The empty string matches before and after as well, because the lower bound is zero in the shared shape just as it is in each literal now.

I considered a method that returns only the pattern, leaving the constructor calls in place. It would centralise the regex but keep the four-line statements and the repeated false, so the record would be no shorter and barely easier to scan. Another thought was one constant per length, for 2, 8 and 100, but that gives names to numbers that are clearer as numbers and still leaves the one-off lengths such as 13 and 16 spelled out.

The numeric elements stay as they are. They are FEPE_IntElement objects with digit patterns such as "^[0-9]{0,4}$" and "^[0-9]{0,11}$", so they would need a second method with a different return type, and there are too few of them to earn one. The date element has its own type too, and the last element accepts only the words true and false and passes true as its third argument. Folding those in would mean extra parameters that the nineteen plain cases never use.

The method could probably live in FEPE_Standard_Base, since other records may well use the same pattern shape. I prefer to keep it private here for now. Moving it to the base would add a member to every derived record, and whether that name is free and whether the siblings really share this shape still has to be checked. A private method can be lifted later without disturbing anyone, whereas a protected one is harder to take back.

Nothing that a caller can reach changes. The public properties keep their names and types, the constructor keeps its signature, and the line that sets Separator to a comma stays untouched just ahead of the first assignment. The assignments also keep their order, so if the element constructor has any effect that depends on sequence, that too is preserved. The only new member is private, so no code outside the class can come to depend on it.

The real risk is transcription: a swapped pair or a wrong length would compile without complaint, since both arguments are integers. To limit that, I keep position first and length second, matching the order in which the present calls give them, and name the parameters position and maxLength. The neighbouring elements with equal limits, such as the three vehicle ones at 15, 16 and 17 that all allow eight characters, need the same care as the ones that differ.

A test should therefore pin the layout rather than the method. For each of the nineteen elements it would check the position, accept a value of exactly the maximum length and the empty string, and reject a value one character longer. For RazonSocialEmisor, that means 100 characters pass and 101 do not. How an element exposes its position and its matching is defined in FEPE_StringElement, so the exact form of those assertions still has to be settled against that class.

@@ -37,6 +37,12 @@
         public FEPE_StringElement DireccionCompletaPuntoPartida { get; set; }
         public FEPE_StringElement IndicadorSubcontratacion { get; set; }
 
+        // Text element limited only by length, from empty up to maxLength characters.
+        private static FEPE_StringElement CreateTextElement(int position, int maxLength)
+        {
+            return new FEPE_StringElement(position, "^.{0," + maxLength + "}$", false);
+        }
+
         /// <summary>
         /// The separator argument is passed to the base constructor, but the Separator property is
         /// then set to a comma. After construction it therefore reads "," whatever was passed, ";"
@@ -50,43 +56,16 @@
 
             Separator = ",";
 
-            NumeroDocumento = new FEPE_StringElement(
-                1,
-                "^.{0,13}$",
-                false);
-            TipoDocumento = new FEPE_StringElement(
-               2,
-               "^.{0,2}$",
-               false);
-            EmisorDocumentoReferencia = new FEPE_StringElement(
-               3,
-               "^.{0,11}$",
-               false);
-            RazonSocialEmisor = new FEPE_StringElement(
-               4,
-               "^.{0,100}$",
-               false);
-            DocumentoIdentidadDestinatario = new FEPE_StringElement(
-               5,
-               "^.{0,15}$",
-               false);
+            NumeroDocumento = CreateTextElement(1, 13);
+            TipoDocumento = CreateTextElement(2, 2);
+            EmisorDocumentoReferencia = CreateTextElement(3, 11);
+            RazonSocialEmisor = CreateTextElement(4, 100);
+            DocumentoIdentidadDestinatario = CreateTextElement(5, 15);
             // Single-character field: "1" or "A" match, "10" does not.
-            CodigoTipoDocumentoDestinatario = new FEPE_StringElement(
-               6,
-               "^.{0,1}$",
-               false);
-            RazonSocialDestinatario = new FEPE_StringElement(
-               7,
-               "^.{0,100}$",
-               false);
-            SujetoTrasladoFGRemitente = new FEPE_StringElement(
-               8,
-               "^.{0,2}$",
-               false);
-            PesoBrutoTotal = new FEPE_StringElement(
-               9,
-               "^.{0,16}$",
-               false);
+            CodigoTipoDocumentoDestinatario = CreateTextElement(6, 1);
+            RazonSocialDestinatario = CreateTextElement(7, 100);
+            SujetoTrasladoFGRemitente = CreateTextElement(8, 2);
+            PesoBrutoTotal = CreateTextElement(9, 16);
             // PesoBrutoTotalKGM is an integer element of up to four digits: "1250" matches, while
             // "12500" and "12.5" do not. PesoBrutoTotal above takes any text of up to 16
             // characters. The {0,4} range also lets the empty string through.
@@ -94,10 +73,7 @@
                10,
                "^[0-9]{0,4}$",
                false);
-            ModalidadTransporte = new FEPE_StringElement(
-               11,
-               "^.{0,2}$",
-               false);
+            ModalidadTransporte = CreateTextElement(11, 2);
             // The date element gets an empty pattern, unlike every other element here.
             FechaTrasladoOFechaEntrega = new FEPE_DateTimeElement(
                12,
@@ -109,46 +85,19 @@
                13,
                "^[0-9]{0,11}$",
                false);
-            TipoDocumentoTransportistaContratante = new FEPE_StringElement(
-               14,
-               "^.{0,2}$",
-               false);
-            NumeroPlacaVehiculoPrincipal = new FEPE_StringElement(
-               15,
-               "^.{0,8}$",
-               false);
-            NumeroPlacaVehiculoSecundario = new FEPE_StringElement(
-               16,
-               "^.{0,8}$",
-               false);
-            InformacionVehiculoSecundario = new FEPE_StringElement(
-               17,
-               "^.{0,8}$",
-               false);
+            TipoDocumentoTransportistaContratante = CreateTextElement(14, 2);
+            NumeroPlacaVehiculoPrincipal = CreateTextElement(15, 8);
+            NumeroPlacaVehiculoSecundario = CreateTextElement(16, 8);
+            InformacionVehiculoSecundario = CreateTextElement(17, 8);
             NumeroDocumentoConductor = new FEPE_IntElement(
                18,
                "^[0-9]{0,11}$",
                false);
-            TipoDocumentoConductor = new FEPE_StringElement(
-               19,
-               "^.{0,2}$",
-               false);
-            CodigoUbigeoLLegada = new FEPE_StringElement(
-               20,
-               "^.{0,8}$",
-               false);
-            DireccionCompletaPuntoLlegada = new FEPE_StringElement(
-               21,
-               "^.{0,100}$",
-               false);
-            CodigoUbigeoPartida = new FEPE_StringElement(
-               22,
-               "^.{0,8}$",
-               false);
-            DireccionCompletaPuntoPartida = new FEPE_StringElement(
-               23,
-               "^.{0,100}$",
-               false);
+            TipoDocumentoConductor = CreateTextElement(19, 2);
+            CodigoUbigeoLLegada = CreateTextElement(20, 8);
+            DireccionCompletaPuntoLlegada = CreateTextElement(21, 100);
+            CodigoUbigeoPartida = CreateTextElement(22, 8);
+            DireccionCompletaPuntoPartida = CreateTextElement(23, 100);
             // The only element with true as third argument. The pattern accepts just the words
             // true and false in any letter case, such as "True" or "FALSE", and rejects "", "1"
             // and "yes".
